The raft's path hint is drawn by two separate copies of the same steps: one runs when the "Raft" button is released, the other runs on the periodic redraw. Any adjustment to how the hint is built or replaced has to be made twice, and missing one copy would make the button and the timer show different hints. The script also keeps state between draws that no draw ever reuses. Please have the hint drawn in one place, with only the state it needs. Players should notice no difference in appearance, timing or replacement of the old hint.

The path hint is produced in two places. In Update, releasing the "Raft" button destroys the existing hint if there is one, finds the object tagged "Player", instantiates the "WayNotifier" resource, takes its WayNotifier component and calls ShowWay from the player's position to the raft's. DrawWay does exactly the same inside its endless loop and then waits for the given period. The two blocks match statement for statement, down to the 3f and 10f arguments.

That is the real weakness: nothing ties the copies together. The comment on _wayNotifObj promises that each redraw destroys the previous hint first, so at most one exists. Today that promise holds only because both copies happen to begin with the same check. If someone changes the resource name, the arguments or the cleanup in one of them, the button and the timer drift apart without any compile error. One method that owns the whole sequence makes the promise true by construction.

The fields add to the confusion. _playerObj and _wayNotif are declared on the class, but in both blocks each is assigned immediately before it is used, so no value from an earlier draw is ever read. They are locals in disguise, and a reader has to check both paths to find that out. _wayNotifObj is different: the next draw needs it to destroy the current hint, so it has to remain a field. Once the drawing lives in one method, the other two can become locals there. Both are private and carry no SerializeField attribute, so Unity stores nothing for them in scenes or prefabs.

I will put the sequence in a private RedrawWay method and call it from both Update and DrawWay. Another option would be to have the button restart the DrawWay coroutine, but that changes behaviour: the button works without any periodic loop running, and a restart would either start a loop where none is wanted or shift the timer. Calling a plain method leaves each trigger in charge of when to draw and shares only what is drawn.

InitWay can go as well. Its whole body is a StartCoroutine call on DrawWay with _wayRedrawPeriod, and its name suggests some setup that it does not perform. With the drawing extracted, Start can launch the coroutine itself, right after InstantiateTarget, and the line says plainly that a periodic draw begins. The timing does not move, because StartCoroutine runs the coroutine up to its first yield at once, so the first hint still appears immediately after the arrow is placed. I keep the period as a parameter of DrawWay, so the value is still read once when the loop begins and not on every pass.

Order inside the method matters, so I keep it as it is: destroy the old hint, look up the player, instantiate the new hint and store it, get the component, call ShowWay. If no object is tagged "Player", the lookup returns null and the failure still comes at the position access, after the new object has been stored in _wayNotifObj. That is not a pleasant case, but handling it is a separate decision about behaviour, and I do not want to hide it in a cleanup. Storing the object before calling ShowWay also means the following draw can still remove it.

Take a player at (2, 0, 1) and a raft at (10, 0, 5). Under the present lines, releasing the button calls ShowWay with (2, 0, 1), (10, 0, 5), 3f and 10f, and a pass of the periodic loop from the same spot makes the same call from its own copy. Under the new lines both go through RedrawWay and pass those same four values. The player is looked up afresh on every draw, so a player who has since walked to (6, 0, 3) gets a hint starting there on the next draw, as now.

The interplay of the two triggers is worth a second example. With the default period of 15 seconds, suppose the loop draws a hint and the player releases the button 4 seconds later. The button's draw destroys the loop's hint and stores its own, and the loop, still waiting, replaces that one about 11 seconds after the press. This works because both triggers go through the same _wayNotifObj field, and it keeps working because RedrawWay is now the only code that touches it in either path.

A play mode test should pin down that releasing the button twice leaves one WayNotifier object once the frame has ended, since Destroy takes effect only then. A second should let the periodic loop run with a short period, release the button between two passes, and check that there is still one hint and that the loop's next pass comes on schedule. A third could move the player between draws and check that the start point follows.

Nothing outside the class should need attention. The fields and methods that go are all private, and the serialized _wayRedrawPeriod keeps its name and default, so values set in scenes continue to apply. The summary on DrawWay still describes it correctly, and the one on _wayNotifObj now points at a rule enforced in a single method. I give RedrawWay a short summary naming its two callers, so that the next person to adjust the hint sees at once that the change reaches both.

@@ -26,13 +26,10 @@
     /// </summary>
     [SerializeField] private float _wayRedrawPeriod = 15f;
     
-    private GameObject _playerObj;
     /// <summary>
     /// The current path hint; each redraw destroys the previous one first, so at most one exists.
     /// </summary>
     private GameObject _wayNotifObj;
-
-    private WayNotifier _wayNotif;
 
     private IEnumerator Start()
     {
@@ -60,7 +57,7 @@
                 yield return waitForSecond;
             }
             InstantiateTarget();
-            InitWay();
+            StartCoroutine(DrawWay(_wayRedrawPeriod));
         }
 
 
@@ -71,20 +68,8 @@
         // Reacts when the button is released.
         if (CustomInput.CustomButton.AllButtons["Raft"].GetButtonUp())
         {
-            if (_wayNotifObj != null)
-                Destroy(_wayNotifObj);
-
-            _playerObj = GameObject.FindGameObjectWithTag("Player");
-
-            _wayNotifObj = Instantiate(Resources.Load<GameObject>("WayNotifier"));
-            _wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
-            _wayNotif.ShowWay(_playerObj.transform.position, transform.position, 3f, 10f);
+            RedrawWay();
         }
-    }
-
-    private void InitWay()
-    {
-        StartCoroutine(DrawWay(_wayRedrawPeriod));
     }
 
     /// <summary>
@@ -94,18 +79,27 @@
     {
         while (true)
         {
-            if (_wayNotifObj != null)
-                Destroy(_wayNotifObj);
-
-            _playerObj = GameObject.FindGameObjectWithTag("Player");
-
-            _wayNotifObj = Instantiate(Resources.Load<GameObject>("WayNotifier"));
-            _wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
-            _wayNotif.ShowWay(_playerObj.transform.position, transform.position, 3f, 10f);
-                
+            RedrawWay();
 
             yield return new WaitForSeconds(period);
         }
+    }
+
+    /// <summary>
+    /// Replaces the current path hint with a new one from the player's present position to the raft.
+    /// Used by both the "Raft" button and the periodic redraw.
+    /// </summary>
+    private void RedrawWay()
+    {
+        if (_wayNotifObj != null)
+            Destroy(_wayNotifObj);
+
+        var playerObj = GameObject.FindGameObjectWithTag("Player");
+
+        // Stored before the way is shown, so that the next redraw can always destroy it.
+        _wayNotifObj = Instantiate(Resources.Load<GameObject>("WayNotifier"));
+        var wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
+        wayNotif.ShowWay(playerObj.transform.position, transform.position, 3f, 10f);
     }
 
     private void InstantiateTarget()
